The page links in the file list only show the current group of nine pages, with « and » stepping one group at a time. On long lists there is no way to reach the first or last page directly. Add first-page and last-page links when those pages lie outside the listed group.

PageCount builds the link list in strTemp. It splits pages into groups of nine and finds showPage, the group holding dCurrentPage. It lists only that group. A back link to the last page of the previous group leads, and a forward link to the first page of the next group trails. With 30 pages and the current page at 12, the list reads "<< 10 … 18 >>". Reaching page 1 or page 30 takes several clicks through whole groups, and every click reloads the list.

I thought about putting a first-page link in strTemp before the loop. That fails, because the loop assigns the back link with a plain "strTemp =" and would wipe it. So both links go in after the loop and before LabelPageList.Text is set. The first link is prepended and the last link is appended, and both use the same strUrlFile prefix so the class filter and view value carry over. I base the conditions on groups, not single pages. I compute the last group as ceil(dPages / 9). The first-page link appears when showPage is above 1, and the last-page link appears when showPage is not the last group. That way a link appears only when its target is not already in the list.

Edge cases. With zero records dPages is 0, and the existing comment promises an empty link list, so both links also require dPages > 0. A page number past the end, such as page 40 of 30, gives showPage 5 against a last group of 4. The loop then lists nothing, but both new links appear, which offers a way back. A short list stays exactly as today: 5 pages on page 3 give showPage 1 and a last group of 1, so there are no extra links. The page-12-of-30 trace comment above the loop gets one more sentence for the new ends.

Examples. Page 12 of 30 gives showPage 2 and a last group of 4. Today the output is "<< 10 … 18 >>". Afterwards it is "首页 << 10 … 18 >> 尾页", where 首页 points to page=1 and 尾页 to page=30. Page 2 of 30 gains only the last-page link. Page 30 of 30 gains only the first-page link. A test should pin these three cases plus the zero-record case.

@@ -266,7 +266,8 @@
         sum = (dCurrentPage - 1) * dPerPage;
         // Trace for page 12 of 30: pages 1 to 9 are skipped. Page 10 opens the group with a <<
         // link to page 9, and pages 10 to 18 are listed with 12 not linked. Page 19, the first of
-        // group 3, adds a >> link and ends the loop.
+        // group 3, adds a >> link and ends the loop. After the loop a 首页 link to page 1 is put
+        // in front and a 尾页 link to page 30 at the end, since neither page is in group 2.
         for (int i = 1; i <= dPages; i++)
         {
             if (Convert.ToInt32(Math.Ceiling(Convert.ToDouble(i) / 9)) == showPage)
@@ -289,6 +290,14 @@
                 break;
             }
         }
+        // Jump links to the first and last page are added only when that page lies outside the
+        // listed group. They go in after the loop because the << link assignment above replaces
+        // strTemp.
+        int lastGroup = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(dPages) / 9));
+        if (dPages > 0 && showPage > 1)
+            strTemp = "<a href=\"" + strUrlFile + "1\">首页</a> " + strTemp;
+        if (dPages > 0 && showPage != lastGroup)
+            strTemp = strTemp + " <a href=\"" + strUrlFile + dPages.ToString() + "\">尾页</a>";
         LabelPageList.Text = strTemp;
     }
 
